Navigation markers treat "behind the player" as "passed". Once a marker is armed, merely turning around on the spot consumes it, that arms the next one, and the rest of the trail can vanish without the player taking a step. Reaching a marker further along has the opposite fault: only the one directly before it goes, and older ones stay on the map.

An armed marker should go when the player has actually moved past it along the trail, wherever they look, and consuming any marker should clear everything behind it. Markers with no previous marker to measure from should keep today's behaviour.

An armed marker decides whether it has been passed by taking its offset from the player, rotating that by the negative of the player's yaw, and testing whether z is zero or less. That answers the question "is the marker behind the player's face", which matches "has the player walked past it" only while the player looks along the trail. Nothing in the test involves where the trail goes or how far the player has travelled.

Take markers at (0,0,0), (0,0,10) and (0,0,20), with the player standing on the first. It is consumed and arms the second. If the player now turns to yaw 180, the offset (0,0,10) rotates to a z of -10, so the second marker is consumed and arms the third. That one's offset of (0,0,20) becomes -20 and it goes too. The player has not moved, and the whole guide is gone.

The second fault sits in what consumption does with the markers behind. Both consuming branches call Remove on oldNavy and stop there. The reach test runs for every marker, armed or not, so a player who takes a shortcut can reach the third marker first. The second is then removed, but the first stays on the map. Its link forward now points at a destroyed object, and it disappears only if the player goes back and touches it.

Both faults come from the marker not using the trail it belongs to, so I treat them as one piece of work. The lobby code links each new marker to the one before it in both directions, so the information is already there. The leg from the previous marker to this one gives a direction of travel, and the dot product of that leg with the marker's offset from the player says which side of the marker the player is on. Zero or less means level with it or beyond, the same inclusive bound the z test has.

The direction has to be taken at the moment of arming. InitRemoveOldNavy runs while the previous marker is being consumed, before its Destroy takes effect, so oldNavy is still readable there. By the following frame it compares equal to null. I read both transforms rather than m_vPos, because arming does not by itself guarantee that Start has already run on either object. I also drop the y component: the present test rotates about the vertical axis only, so height plays no part in it, and a sloping leg should not change that.

With the same trail, the second marker stores (0,0,10). The player at the origin gives a dot product of 100 whatever the yaw, so turning does nothing. A player who goes by on the side, at (3,0,10.5), is about 3.04 units away and outside the reach radius of 1. The offset is (-3,0,-0.5), the product is -5, and the marker is consumed. Today that player passes it when facing yaw 0 but not when facing yaw 180, where z comes out as +0.5.

I consider using the line from the previous marker to the next one, which would be kinder to players who cut corners. It breaks on hairpins: when the trail doubles back, that line is short and points almost sideways, so a marker could count as passed the moment it is armed. The incoming leg has no such trouble, since a player who has just reached the previous marker is still short of this one on any leg longer than the reach radius. The price shows at a sharp turn. With markers at (0,0,0), (0,0,10) and (10,0,10), a player at (6,0,6) with yaw 45 passes the middle one today, while the incoming leg gives 40 and keeps it. It goes once the player's z reaches 10 or a later marker is reached, which is acceptable now that any later marker clears what lies behind.

A marker can be armed with no previous marker, and two markers can stand directly above one another. In both cases the flattened leg is zero and there is nothing to measure. There I keep the facing rule, written as the player's yaw applied to the forward vector. Its dot product with the offset is the same quantity as the rotated z: at yaw 90 a marker two units along -x still gives -2 and one at +x still gives 2. Such markers therefore behave as they do now.

Consumption is written out twice today, once for reaching and once for passing, and both copies need the longer clean-up, so I bring them together in one method. It arms the next marker, walks back through the oldNavy links removing each marker, then removes itself. Remove keeps its public meaning of taking away a single marker, since code elsewhere probably relies on that.

Frame timing needs some care. Destroy only takes effect at the end of the frame, so a marker that has just been removed still compares as non-null and may still get its Update. Without protection, two neighbours consumed in one frame would take the earlier one out of the map's extras twice. I cut each link while walking back, and clear the next marker's back link once it has captured its leg. Remove also sets m_bFistIn, which keeps a removed marker from consuming itself or arming anything later in that frame.

Some things stay deliberately alone. The reach test still uses full 3D distance with the same radius and still applies to unarmed markers. The armed check goes on reading MyEntity without the null test that the reach check has, which is a separate matter from how passing is judged. If other code removes a marker from the middle of a trail, the walk back ends at that gap, because the destroyed object reads as null.

Tests should pin the turn on the spot: with the second marker armed and the player at the origin, no yaw may consume it. They should also check that a sidestep past the marker consumes it at both yaw 0 and yaw 180, that reaching the third marker first clears both earlier ones with a single RemoveEtc call each, and that an armed marker with no previous one still follows the player's facing. A sloping trail is worth a case too, to show that height does not affect the passed check.

@@ -1,8 +1,9 @@
 /*
  * A waypoint marker in a chain of markers that removes itself when the player reaches it or gets
  * past it. Each marker links to its previous and next markers. When a marker is consumed, it arms
- * the next marker's behind-the-player check and removes the previous marker. Consuming a marker
- * takes it out of the map's extra objects and destroys its game object.
+ * the next marker's passed check and removes every marker still left behind it. Passing is judged
+ * along the trail, not by where the player looks. Consuming a marker takes it out of the map's
+ * extra objects and destroys its game object.
  */
 using UnityEngine;
 
@@ -20,12 +21,26 @@
     Vector3 m_vDistance = Vector3.zero;
     Vector3 m_vNavyDir = Vector3.zero;
 
+    /// <summary>
+    /// Flat direction of the leg leading to this marker, taken when it is armed. Zero if there is none.
+    /// </summary>
+    Vector3 m_vTravelDir = Vector3.zero;
+
     EodNavyDirection oldNavy;
     EodNavyDirection nextNavy;
 
     public void SetEodOldNavy(EodNavyDirection pOldNavy)    {   oldNavy = pOldNavy;   }
     public void SetEodNextNavy(EodNavyDirection pNextNavy)  {   nextNavy = pNextNavy;   }
-    public void InitRemoveOldNavy() { m_bPalyerBackCheck = true; }
+    public void InitRemoveOldNavy()
+    {
+        m_bPalyerBackCheck = true;
+
+        if (oldNavy != null)
+        {
+            m_vTravelDir = this.transform.position - oldNavy.transform.position;
+            m_vTravelDir.y = 0f;
+        }
+    }
 
     /// <summary>
     /// Reach radius in world units; the check uses full 3D distance, so height counts.
@@ -58,14 +73,7 @@
 
                 if (m_vDistance.magnitude <= fCheckDist)
                 {
-                    m_bFistIn = true;
-
-                    if (nextNavy != null) { nextNavy.InitRemoveOldNavy(); }
-                    if (oldNavy != null) { oldNavy.Remove(); }
-
-                    EodSceneManager.Get.CurrentScene.GetMap().RemoveEtc(this.transform.gameObject);
-
-                    Destroy(this.transform.gameObject);
+                    Consume();
 
                     return;
                 }
@@ -74,27 +82,21 @@
             // Armed only when the previous marker is consumed and calls InitRemoveOldNavy.
             if (m_bPalyerBackCheck == true)
             {
-                float fPlayerY = EodEntityManager.Get.MyEntity.Rotation.eulerAngles.y;
-                // Rotating the offset by the negative yaw puts it in the player's facing frame,
-                // where positive z is ahead. With the player at yaw 90 and the marker 2 units
-                // along -x, z comes out as -2, so the marker counts as passed; a marker at +x
-                // gives z = 2.
-                Quaternion rot = Quaternion.Euler(0f, -fPlayerY, 0f);
-
                 m_vNavyDir = m_vPos - EodEntityManager.Get.MyEntity.Position;
 
-                m_vNavyDir = rot * m_vNavyDir;
+                Vector3 vTravelDir = m_vTravelDir;
 
-                if (m_vNavyDir.z <= 0)
+                // Without a leg to measure along, the player's facing (yaw only) stands in for it.
+                if (vTravelDir == Vector3.zero)
                 {
-                    m_bPalyerBackCheck = false;
+                    float fPlayerY = EodEntityManager.Get.MyEntity.Rotation.eulerAngles.y;
+                    vTravelDir = Quaternion.Euler(0f, fPlayerY, 0f) * Vector3.forward;
+                }
 
-                    if (nextNavy != null) { nextNavy.InitRemoveOldNavy(); }
-                    if (oldNavy != null) { oldNavy.Remove(); }
-
-                    EodSceneManager.Get.CurrentScene.GetMap().RemoveEtc(this.transform.gameObject);
-
-                    Destroy(this.transform.gameObject);
+                // Positive while the marker is still ahead along the direction of travel.
+                if (Vector3.Dot(vTravelDir, m_vNavyDir) <= 0)
+                {
+                    Consume();
 
                     return;
                 }
@@ -104,8 +106,36 @@
 	}//Update
 
 
+    // Arms the next marker, clears every marker left behind and takes this one away.
+    void Consume()
+    {
+        if (nextNavy != null)
+        {
+            nextNavy.InitRemoveOldNavy();
+            nextNavy.SetEodOldNavy(null);
+        }
+
+        // Links are cut on the way back, so no marker is removed twice within one frame.
+        EodNavyDirection pNavy = oldNavy;
+        oldNavy = null;
+
+        while (pNavy != null)
+        {
+            EodNavyDirection pOlder = pNavy.oldNavy;
+            pNavy.oldNavy = null;
+            pNavy.Remove();
+            pNavy = pOlder;
+        }
+
+        Remove();
+
+    }//Consume
+
     public void Remove()
     {
+        // Destroy waits for the end of the frame; this stops an Update still due before then.
+        m_bFistIn = true;
+
         EodSceneManager.Get.CurrentScene.GetMap().RemoveEtc(this.transform.gameObject);
 
         Destroy(this.transform.gameObject);
